Like and NotLike on the comparison step only accept a string pattern, and that string is always bound as a literal value. There is no way to match against a pattern that comes from an expression, such as another column or a concatenation built from one, even though every other comparison (Equal, Greater, Between and the short forms) accepts an IScalarExpr as well as a plain value. Like and NotLike should accept a scalar expression as the pattern in the same way. The optional Escape step should still follow, and existing string-pattern calls should behave exactly as they do today.

The comparison step, ScalarTester, follows one pattern throughout. Almost every operator comes in two overloads: one taking an IScalarExpr, which goes through ScalarElement.Create(expression), and one taking a value, which goes through ScalarElement.Create(value) and is treated as a literal. Equal, NotEqual, Greater, GreaterOrEqual, Lesser, LesserOrEqual, their short forms, Between and NotBetween all offer this pair. Like and NotLike are the exceptions. Each has a single overload taking a string, and it deliberately casts the pattern to object so that the object overload of ScalarElement.Create is chosen. In other words, the pattern is always a literal.

That leaves a real gap. A pattern held in another column, or built from an expression, cannot be expressed through this chain. Suppose a caller holds an IScalarExpr for a pattern column. Today Like(patternColumn) probably does not compile at all, because an IScalarExpr is not a string. Passing the column's name as text, as in Like("t.Pattern"), does compile, but the text is bound as a literal value. The query then compares against the characters "t.Pattern" rather than against the column. The only workaround is to abandon the fluent chain and write the whole criterion as text through Criteria(string), And(string) or Or(string).

The fix is to give Like and NotLike the same IScalarExpr overloads the other comparisons have. Each new overload builds its node with ScalarElement.Create(expression), sets Operators.Like or Operators.NotLike, calls ApplyOperator, and returns a ScalarTesterLikeEscape linked through PrevNode. That matches the string versions line for line except for the node creation. Returning ScalarTesterLikeEscape matters, because that type is itself a QueryCondition. The caller can then either call Escape or carry straight on with And or Or, just as after Like(string).

I also considered a more general route: widening the existing parameter from string to object so that anything could be passed. I reject it for three reasons. It changes the signature other code may compile against. It would still funnel an expression into the object overload of ScalarElement.Create, so the expression would not get the treatment Equal(IScalarExpr) gives it. And it would break the file's own convention that literal and expression forms are separate overloads. Adding overloads alongside the string ones keeps every current call binding exactly where it binds today.

Overload resolution needs a careful look. A string argument still binds to Like(string), since string and IScalarExpr are unrelated and the exact match wins. An IScalarExpr argument binds to the new overload. The one case that changes is a bare null literal. Like(null) currently resolves to the string overload, but with two reference-type candidates and no better conversion it becomes ambiguous. A null pattern is not a meaningful LIKE operand, so I accept that. A typed null string variable still binds to the string overload as before.

The doc text needs attention as well. I will put a summary on the Like region, in the same place the Between region carries its summary. It will state that a string pattern is bound as a literal while an IScalarExpr pattern goes through the expression overload of ScalarElement.Create. The comment inside Like(string) about the cast stays accurate, but I will extend it to say that the cast is what makes the text a literal. The comment in Escape currently says "as Like does for the pattern". Once Like has an expression overload that does not cast, that comment is no longer exactly true. It should say Like(string). Escape itself keeps taking a string: an escape character is effectively always a literal, and no caller needs an expression there.

Nothing outside ScalarTester needs to change. ScalarTesterLikeEscape is returned unchanged, and QueryCondition's chaining methods are untouched. The Operators values used, Like and NotLike, are the same ones the string overloads already use. The code that probably turns these elements into query text receives a node of the same kind it already receives from Equal(IScalarExpr), now carrying a Like operator. It should therefore render the pattern the way it renders any right-hand expression, though that is worth confirming once against the renderer.

Two examples show the difference. For an IScalarExpr named pattern, Like(pattern) today fails to compile. Afterwards it yields a ScalarElement built from pattern with Operator Like, and the returned object accepts Escape("\\") or And(...). For the string "A%", Like("A%") before and after produces the same node, built through ScalarElement.Create((object)"A%") with Operator Like, so existing queries are unaffected.

A test should pin down several things. Like and NotLike with an IScalarExpr produce a node whose operator is Like or NotLike respectively. The node is created through the expression path rather than the literal path. Escape still chains after the expression form. A test should also confirm that Like("A%") renders identically to today, so that the string overload is shown to keep its literal binding. A compile-level check that a string argument still picks the string overload is worth having too.

The rest of the class needs no further work. Between, In and IsNull keep their shapes, and the class summary of ScalarTester still describes the comparison methods correctly. The change stays confined to the Like region and the one comment in Escape that refers back to it.

@@ -971,6 +971,12 @@
 
 
 				#region Like
+				/// <summary>
+				/// A string pattern is bound as a literal value. A pattern that is itself an
+				/// expression, such as another column or a concatenation, takes the IScalarExpr
+				/// overload below, which goes through the expression overload of
+				/// ScalarElement.Create as Equal(IScalarExpr) does. Both return ScalarTesterLikeEscape.
+				/// </summary>
 				public 
 				ScalarTesterLikeEscape
 				Like(
@@ -978,8 +984,27 @@
 				)
 				{
 					// The cast selects the object overload of ScalarElement.Create rather than the
-					// string overload that Order(string) uses.
+					// string overload that Order(string) uses, so the text is bound as a literal.
 					OqlElement				node = ScalarElement.Create((object)pattern);
+
+					node.Operator = Operators.Like;
+					this.CurrNode = node;
+
+					ApplyOperator();
+
+					ScalarTesterLikeEscape	another = new ScalarTesterLikeEscape();
+					another.PrevNode = base.CurrNode;
+
+					return another;
+				}
+
+				public 
+				ScalarTesterLikeEscape
+				Like(
+					IScalarExpr		expression
+				)
+				{
+					OqlElement				node = ScalarElement.Create(expression);
 
 					node.Operator = Operators.Like;
 					this.CurrNode = node;
@@ -999,6 +1024,25 @@
 				)
 				{
 					OqlElement				node = ScalarElement.Create((object)pattern);
+
+					node.Operator = Operators.NotLike;
+					this.CurrNode = node;
+
+					ApplyOperator();
+
+					ScalarTesterLikeEscape	another = new ScalarTesterLikeEscape();
+					another.PrevNode = base.CurrNode;
+
+					return another;
+				}
+
+				public 
+				ScalarTesterLikeEscape
+				NotLike(
+					IScalarExpr		expression
+				)
+				{
+					OqlElement				node = ScalarElement.Create(expression);
 
 					node.Operator = Operators.NotLike;
 					this.CurrNode = node;
@@ -1067,7 +1111,7 @@
 			string	escape
 		)
 		{
-			// The cast selects the object overload, as Like does for the pattern.
+			// The cast selects the object overload, as Like(string) does for the pattern.
 			OqlElement		node = ScalarElement.Create((object)escape);
 
 			node.Operator = Operators.Escape;
